The section we write for a report parameter goes silent where a reader needs an answer. A parameter flagged as having a default but listing no fixed values gets no default-values section at all. A default that is null, empty or only spaces is passed on as it is, so its row probably looks unfinished, and a missing prompt has the same problem. Please make the section say in words what is going on in each of these cases. Readable prompts and values must come out as today, and parameters with no default still get no default-values section.

The section for one parameter has two places where it can leave a reader guessing. One is the default-values part, which can vanish entirely or contain a row whose value cell has nothing readable in it. The other is the Prompt row of the property table, which takes whatever the report holds, including nothing.

I start with the vanishing section. GenerateDefaultValuesProperties asks only whether m_parameter.DefaultValues has any items, and returns if it has none. That one test covers two different situations: a parameter that really has no default, and a parameter whose HasDefaultValue is true while the list of fixed values is empty. The second is probably what a default computed by a query looks like, though I cannot be certain of that from here, so the wording I choose must not claim it.

The comment above the method makes the same conflation. It says that a parameter without defaults gets only its property table, yet the condition is about an empty list and not about having no default. The two agree most of the time, and where they differ the reader loses a fact that the parameter itself carries.

The second gap is in the rows. Each item of DefaultValues goes straight to InsertHyperlink. For a default of "Europe" that is exactly right. For an empty string, a null or three spaces, the call receives text with nothing to see in it, and the cell most likely looks as if the generator has failed. These are legitimate defaults in Reporting Services, where a parameter may allow null or blank, so the documentation should name them.

The prompt has the same weakness. GetPrompt returns parameter.Prompt unchanged and the Prompt column is built on it, so an absent prompt reaches the column generator as null or an empty string. What the column generator then does with it still has to be checked, but nothing on this side tells it what the absence means.

For the section I widen the condition: it is skipped only when the list is empty and HasDefaultValue is false. When the flag is set and the list is empty, the table is still produced, with a single row labelled "Item value" whose value reads "(default defined, no fixed value listed)". That states the two facts the parameter gives us and stops short of guessing where the value comes from.

I considered writing a plain sentence under the heading in place of a one-row table. That would need a decision about which text style fits there, and it would give the section two different shapes. A single row keeps the layout the same for every parameter that has a default, and the loop already leaves a counter, No, that is still zero exactly when no item has been written.

For the values I add one small function, GetVisibleText, that turns unreadable text into a label and returns anything else untouched. Null becomes "(null)", an empty string becomes "(blank)", and text made only of white space becomes a label that carries its length. Null and empty stay separate because they are separate settings on a report parameter, and merging them would lose the very detail someone reading about defaults is after.

White space deserves its own case. A single space is a plausible default, and calling it blank would be wrong, because a query comparing against an empty string and one comparing against a space may behave differently. Giving the length lets the reader tell one space from three without having to count invisible characters.

For the prompt, null and empty both become "(no prompt)", since there the distinction tells a reader nothing useful. A prompt of only spaces goes through the same white-space label as a default. I put this in a new getter, GetPromptText, and leave GetPrompt returning the raw property, because it is internal and other code or tests may rely on that. The column keeps its header and its position, and only its getter changes.

Two examples show the effect. Take a parameter with HasDefaultValue true and an empty DefaultValues. Today Any() is false, the negation is true, and the method returns before writing anything. With the new condition the second half is false, so the method carries on, the loop runs zero times, No is 0, and the one explanatory row is written. With HasDefaultValue false and the same empty list, both halves are true and it returns as it does now.

Now take DefaultValues holding "Europe", an empty string and three spaces. Today InsertHyperlink receives those three strings as they stand, under "Item value 1" to "Item value 3". Afterwards the labels are the same and the value cells receive "Europe", "(blank)" and "(white space, length 3)". A readable value with spaces around it, such as " Europe ", is also passed on exactly as stored, because Trim is used only for the test and never for the result.

There is one ambiguity I accept: a default whose literal text is "(null)" reads the same as a real null. The parentheses make that unlikely, and escaping would alter ordinary values to serve a very rare one. Another odd combination, values present while HasDefaultValue is false, still produces the table, since the list is not empty and hiding real values would be worse than showing them. The caller creates one generator, then calls SetParameter and Generate with it, and neither signature changes.

Tests should pin the combinations of flag and list: flag set with an empty list gives one explanatory row, flag clear with an empty list gives no section, and a filled list gives numbered rows and no extra row. GetVisibleText wants a case each for null, empty, one space, several spaces and ordinary text with padding, and GetPromptText one each for null, empty and a normal prompt. The comments at the head of the file and on the method also need to change, because they describe getters that all return properties unchanged and a section that depends on the list alone.

@@ -1,10 +1,12 @@
 /*
  * Renders the documentation section for one report parameter. It writes a level-six heading with
  * the parameter's name, then a property table, then a default-values table when the parameter has
- * defaults. The caller stores the parameter with SetParameter and then calls Generate, so one
- * instance can be reused for many parameters. Generate reads m_parameter.Name first, so calling it
- * before any parameter is set ends in a null reference. The static getters each return one
- * IParameter property unchanged, so they can be wrapped in the column generators' delegate types.
+ * defaults, even if no fixed values are listed for it. The caller stores the parameter with
+ * SetParameter and then calls Generate, so one instance can be reused for many parameters. Generate
+ * reads m_parameter.Name first, so calling it before any parameter is set ends in a null reference.
+ * The static getters that take an IParameter can be wrapped in the column generators' delegate
+ * types. Each returns one property unchanged, except GetPromptText, which puts a label in place of
+ * a prompt that would show nothing. Default values get such labels from GetVisibleText.
  */
 using System.Linq;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report;
@@ -22,6 +24,17 @@
     /// </summary>
     class ReportParameterGenerator : Generator
     {
+        // Labels written where the report's own text would leave a cell with nothing to read. The
+        // parentheses set them apart from real prompts and values.
+        private const string NoPromptText = "(no prompt)";
+        private const string NullValueText = "(null)";
+        private const string BlankValueText = "(blank)";
+        // {0} is the number of white-space characters.
+        private const string WhiteSpaceValueText = "(white space, length {0})";
+        // Used when HasDefaultValue is set but DefaultValues is empty. It does not say where the
+        // default comes from, because the parameter does not tell.
+        private const string UnlistedValueText = "(default defined, no fixed value listed)";
+
         /// <summary>
         /// Parameter currently being documented. Each SetParameter call replaces it, and Generate
         /// and both private table builders read it.
@@ -98,19 +111,68 @@
             return parameter.Prompt;
         }
 
+        /// <summary>
+        /// Prompt as shown in the property table. A null and an empty prompt both mean that there
+        /// is no prompt, so they share one label.
+        /// </summary>
+        internal static string GetPromptText(IParameter parameter)
+        {
+            var prompt = GetPrompt(parameter);
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return NoPromptText;
+            }
+            return GetVisibleText(prompt);
+        }
+
+        /// <summary>
+        /// Returns a label for text that would show nothing: null, empty or only white space. Any
+        /// other text is returned unchanged, including spaces around it.
+        /// </summary>
+        internal static string GetVisibleText(string text)
+        {
+            if (text == null)
+            {
+                return NullValueText;
+            }
+            if (text.Length == 0)
+            {
+                return BlankValueText;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return string.Format(WhiteSpaceValueText, text.Length);
+            }
+            return text;
+        }
+
         internal static bool GetUsedInQuery(IParameter parameter)
         {
             return parameter.UsedInQuery;
         }
 
         /// <summary>
+        /// Write one row of the default-values table: label in the first cell, value in the second
+        /// </summary>
+        private static void WriteDefaultValueRow(DocumentGenerator generator, string label, string value)
+        {
+            generator.InsertCell();
+            generator.InsertHyperlink(label);
+            generator.InsertCell();
+            generator.InsertHyperlink(value);
+            generator.EndRow();
+        }
+
+        /// <summary>
         /// The early return leaves out the whole section, heading included, when DefaultValues is
-        /// empty. A parameter without defaults therefore gets only its property table.
+        /// empty and HasDefaultValue is false. Such a parameter gets only its property table. When
+        /// HasDefaultValue is true but DefaultValues is empty, the table has a single row that says
+        /// so.
         /// </summary>
         private void GenerateDefaultValuesProperties(DocumentGenerator generator)
         {
-            //skip generation if no default values
-            if (!m_parameter.DefaultValues.Any())
+            //skip generation if the parameter has no default at all
+            if (!m_parameter.DefaultValues.Any() && !m_parameter.HasDefaultValue)
             {
                 return;
             }
@@ -145,11 +207,13 @@
             foreach (var item in m_parameter.DefaultValues)
             {
                 No++;
-                generator.InsertCell();
-                generator.InsertHyperlink(string.Format("Item value {0}", No));
-                generator.InsertCell();
-                generator.InsertHyperlink(item);
-                generator.EndRow();
+                WriteDefaultValueRow(generator, string.Format("Item value {0}", No), GetVisibleText(item));
+            }
+
+            // No row was written, so the parameter has a default without any fixed value.
+            if (No == 0)
+            {
+                WriteDefaultValueRow(generator, "Item value", UnlistedValueText);
             }
             generator.EndTable();
             generator.WriteLine(" ");
@@ -171,7 +235,7 @@
             columnsDescription.Columns.Add(new TableColumnYesNoGenerator<IParameter, IParameter>(new TableColumnYesNoGenerator<IParameter, IParameter>.GetBooleanValueSimple(GetHidden), "Hidden"));
             columnsDescription.Columns.Add(new TableColumnDataGenerator<IParameter, IParameter>(new TableColumnDataGenerator<IParameter, IParameter>.GetStringDataSimple(GetName), "Name"));
             columnsDescription.Columns.Add(new TableColumnYesNoGenerator<IParameter, IParameter>(new TableColumnYesNoGenerator<IParameter, IParameter>.GetBooleanValueSimple(GetNullable), "Nullable"));
-            columnsDescription.Columns.Add(new TableColumnDataGenerator<IParameter, IParameter>(new TableColumnDataGenerator<IParameter, IParameter>.GetStringDataSimple(GetPrompt), "Prompt"));
+            columnsDescription.Columns.Add(new TableColumnDataGenerator<IParameter, IParameter>(new TableColumnDataGenerator<IParameter, IParameter>.GetStringDataSimple(GetPromptText), "Prompt"));
             columnsDescription.Columns.Add(new TableColumnYesNoGenerator<IParameter, IParameter>(new TableColumnYesNoGenerator<IParameter, IParameter>.GetBooleanValueSimple(GetUsedInQuery), "Used in query"));
             TableGenerator<IParameter, IParameter>.GeneratePropertyTable(generator, null, m_parameter, columnsDescription);
             generator.WriteLine(" ");
